The module's configuration file is only looked for in the current working directory. When the host is started from elsewhere, a file sitting right beside the module's assembly is never found, and reading waits until it is cancelled.

Please make the module also accept the configuration file from its assembly's own directory when the working directory has none. A file in the working directory must keep priority, even while it is locked. The "not found" error at construction should appear only when both places are empty, and reading from the assembly's directory should log a warning with the path used.

The constructor takes the assembly location, strips the directory and extension, and appends ".config". What is left is a bare file name, and every later use of it resolves against the current working directory. The directory part of the location, which is the one place known to belong to this module, is thrown away at that point. That is the whole cause: the code knows where it lives and never looks there.

The consequence is worse than a quick failure. WaitReady catches FileNotFoundException, sleeps 500 ms and tries the same name again, with no end other than cancellation of the token. A caller that passes no token gets the default one, which never cancels, so ReadAsync does not return until somebody puts a file in the working directory. Services and scheduled jobs commonly start with a working directory that is not the installation directory, so this is an easy situation to land in.

Take an assembly at /app/Module.dll, a configuration at /app/Module.config, and a process started in /. Today the name is Module.config, it resolves to /Module.config, the constructor logs that it is not found, and the wait loop repeats the same miss every half second. With two search places, the constructor finds the second one and stays quiet, the first pass of the loop misses Module.config, opens /app/Module.config, and that path is what gets loaded.

I could simply replace the bare name with the full path beside the assembly, which would be shorter. That would break anyone who deliberately keeps a configuration in the working directory, and such a setup works today. So the working directory stays first and the assembly's directory is only a fallback. I keep the first entry as the bare name instead of expanding it in the constructor, because it is now resolved at each open, and a process that changes its working directory between construction and reading should see no difference.

The other tempting shortcut is to pick the path once in the constructor with File.Exists. That ignores the reason the wait exists: a file may turn up after construction. If the choice were frozen while both places were empty, a file arriving later in the other place would be missed. Choosing inside the loop means each pass looks at both places again, and the method hands back the path that was actually ready, so the load cannot disagree with the wait.

The delicate part is what counts as a reason to move on to the second place. Only FileNotFoundException should. Any other IOException, typically a sharing violation, means the preferred file may well be there and is busy, so the pass ends and the delay runs before starting over from the first path. Suppose both files exist and the one in the working directory is held by an editor that is saving it. Today the loop waits for it, and it must still wait for it; silently loading the other copy for that one read would apply different settings depending on timing. Breaking out of the pass on IOException gives exactly that.

Access denial needs the same care. At present UnauthorizedAccessException leaves the loop and lets the load decide, which matters because the probe asks for read and write access while the load only has to read. A read-only file in the working directory therefore passes through the wait and can still load. Returning that path on access denial keeps this, and also means a denied first file is not bypassed in favour of the second. Probing with File.Exists inside the loop would be less faithful, since it reports false for some access problems and would turn an immediate end of the wait into endless polling.

An assembly can have an empty Location, for instance when it is loaded from bytes. There is then no directory to fall back to, so the search list holds only the bare name and behaviour is as before. If the working directory happens to be the assembly's directory, both entries point at the same file; a missing file is probed twice per pass, which is harmless, and a present one is taken through the first entry.

With two possible sources, somebody reading the log has to know which one is in effect. Other messages about the file probably go on giving only its name, so ReadAsync writes a warning with the full path when the fallback is chosen. It appears on each such read, which I accept because the location is resolved anew each time. Reads from the working directory log nothing extra. The constructor keeps its existing error text and emits it only when neither place has the file.

Tests should pin four cases: a file only beside the assembly is read and the warning carries its path; files in both places yield the working directory's values without that warning; a working directory file locked at first is waited for while the other is available; and with neither present, the constructor logs its error and a cancelled token still gives false. They have to change the process working directory, so they should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Loads the module's XML configuration file, checks its required settings and copies a valid
  * result into the shared ModuleConfiguration. The constructor derives the file name from the
- * assembly. ReadAsync waits until the file can be opened, deserializes its root element into a
+ * assembly. The file is looked for in the current working directory first and in the directory of
+ * the assembly second. ReadAsync waits until it can be opened, deserializes its root element into a
  * ModuleConfiguration, validates it, and returns true only after Update has run. Every failure,
  * cancellation included, is logged and returned as false, and the shared configuration is left
  * unchanged.
@@ -25,6 +26,8 @@
     private readonly ILoggerAdapter<ConfigReader> logger;
     private readonly ModuleConfiguration configuration;
     private readonly string configFileName;
+    // Places to look for the file, in order of priority. The first one is always configFileName.
+    private readonly string[] configFilePaths;
 
     public ConfigReader(ILoggerAdapter<ConfigReader> logger, ModuleConfiguration configuration)
     {
@@ -32,11 +35,19 @@
         this.configuration = configuration;
         // For example, an assembly at /app/GalleLin.ExTasks.GalneTo.dll gives
         // 'GalleLin.ExTasks.GalneTo.config'. The name carries no directory, so it is looked up
-        // relative to the current working directory.
-        configFileName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location) + ".config";
+        // relative to the current working directory. The directory of the assembly is the second
+        // place, because the host may be started from another working directory.
+        var assemblyLocation = Assembly.GetExecutingAssembly().Location;
+        configFileName = Path.GetFileNameWithoutExtension(assemblyLocation) + ".config";
+        var assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
+        // Location is empty when the assembly was not loaded from a file. Only the working
+        // directory is searched then.
+        configFilePaths = string.IsNullOrEmpty(assemblyDirectory)
+            ? new[] { configFileName }
+            : new[] { configFileName, Path.Combine(assemblyDirectory, configFileName) };
         // A missing file is only logged here. Construction still succeeds, and ReadAsync deals
         // with the file later.
-        if (File.Exists(configFileName) == false)
+        if (Array.Exists(configFilePaths, File.Exists) == false)
         {
             logger.LogError(Helpers.GetFullName(this, ".ctor") + " Configuration file " + configFileName + " not found");
         }
@@ -46,22 +57,28 @@
     /// Some time file lock and can't read
     /// need to wait while process opens when we can read or write.
     /// </summary>
-    private static async Task WaitReady(string fileName, CancellationToken token = default)
+    /// <returns>The path of the file to load.</returns>
+    private static async Task<string> WaitReady(string[] filePaths, CancellationToken token = default)
     {
-        // Polls every 500 ms until the file opens for read and write. A missing or locked file
-        // keeps it polling until the token cancels. An access denial ends the wait and leaves the
-        // error to the load that follows.
+        // Polls every 500 ms until a file opens for read and write. The paths are tried in order,
+        // and only a missing file gives way to the next path. A locked file is waited for, so a
+        // file of lower priority never replaces it. Missing or locked files keep it polling until
+        // the token cancels. An access denial ends the wait and leaves the error to the load that
+        // follows.
         while (true)
         {
-            try
+            foreach (var filePath in filePaths)
             {
-                using var stream = File.Open(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                if (stream != null)
-                    break;
+                try
+                {
+                    using var stream = File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    if (stream != null)
+                        return filePath;
+                }
+                catch (FileNotFoundException) { }
+                catch (IOException) { break; }
+                catch (UnauthorizedAccessException) { return filePath; }
             }
-            catch (FileNotFoundException) { }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { break; }
             await Task.Delay(500, token).ConfigureAwait(false);
         }
     }
@@ -70,9 +87,14 @@
     {
         try
         {
-            await WaitReady(configFileName, token).ConfigureAwait(false);
+            var configFilePath = await WaitReady(configFilePaths, token).ConfigureAwait(false);
+            // The messages below give only the file name, so the fallback location is logged here.
+            if (configFilePath != configFileName)
+            {
+                logger.LogWarning($"{Helpers.GetFullName(this, nameof(ReadAsync))} File {configFileName} not found in the working directory. Use {configFilePath}");
+            }
             var document = new XmlDocument();
-            document.Load(configFileName);
+            document.Load(configFilePath);
             var xmlSerializer = new XmlSerializer(typeof(ModuleConfiguration));
             if (document.DocumentElement == null)
             {
